A card cancellation record has fields for how the refund was paid, but they are all independent. Nothing stops a refund sent through an outside channel from also being booked as a drawer payout, or from being kept without its voucher number. The record also cannot say how much went out by each route.

Let a caller register a refund as either cash or third-party, with the related fields kept consistent, and read back which kind it is and the third-party amount. A third-party registration with a blank or cash payment code, or no voucher, must be refused. Stored columns, JSON output and existing assignments must stay as they are.

The class is a plain row for one card cancellation. Its refund is spread over five properties, PayNo, PayName, DebitMoney, RefundMoney and VoucherNo, each an automatic property with no relation to the others. The comments show that a relation is intended: DebitMoney is the money taken from the cash drawer, RefundMoney is what the customer gets back, and VoucherNo is a third-party serial number. Today that relation lives only in the head of whoever fills the record.

The current cancellation form fills it one way only. It assigns the code "01" and the name "人民币" as literals, copies both amounts from the server response, and never sets a voucher. That is right for cash, but VoucherNo has no use on that path, so the record is already shaped for a second kind of refund that nothing helps a caller to build. I want the record itself to know the two kinds.

Take a refund of 80 through a non-cash method with the code "02". Under the present lines a caller can set PayNo to "02", RefundMoney to 80 and, by copying the cash pattern, DebitMoney to 80 as well, while leaving VoucherNo null. The object accepts all of it. The row then claims that 80 left the drawer when it did not, and has no serial number to trace the real payment by. With the new registration for third-party refunds, the same 80 with the voucher "T1001" gives DebitMoney 0, RefundMoney 80 and the voucher stored; with a blank voucher it throws an ArgumentException.

For cash, registering a debit of 50 and a refund of 50 gives PayNo "01", PayName "人民币", both amounts at 50 and a null VoucherNo. Those are the values the form produces by hand for the same amounts, so moving it over later should not alter what is saved. I keep the debit and the refund as two separate arguments instead of one, because the class stores them separately and the server returns them separately. I have no ground for assuming they are always equal.

I considered putting the rules into the property setters, for example zeroing DebitMoney whenever PayNo becomes something other than cash. That would make the result depend on assignment order: the form sets the amounts before the payment code, and both NPoco and the JSON library also go through these setters when they rebuild a record. A saved row could then come back different from how it was written. Two explicit methods avoid this, and the automatic properties remain exactly as free as they are now.

Another way would be a new column holding the refund kind. That means a change to the table pos_card_account_destroy and probably to whatever receives the uploaded record, all for something PayNo already tells. So the kind is derived: IsCashRefund compares PayNo with the cash code, and the code and name become public constants on the class. A caller then has one place to take "01" and "人民币" from, and the check and the registration cannot drift apart.

Derived properties need care on a mapped class. NPoco treats a public property as a column unless told otherwise, so an unmarked IsCashRefund could end up in an insert against a table that has no such column. Both computed properties therefore carry NPoco's Ignore attribute, whose namespace is already imported. On the JSON side nothing more is needed, since the class is declared with MemberSerialization.OptIn and the new properties have no JsonProperty. The constants are static members, not instance state, so they do not take part in the mapping.

ThirdPartyRefundMoney answers the question a cashier summary would ask: how much of the refund did not come out of the drawer. For the "02" example it returns 80, and for the cash example it returns 0. The awkward case is a fresh record whose PayNo is still null. IsCashRefund is false there, and returning RefundMoney simply because the refund is not cash would count an unregistered payment as a third-party one. I return 0 for a missing or blank code, so only a record that really names another method contributes.

The third-party registration refuses two things about the payment code: a blank value, and the cash code itself. Allowing "01" would produce a record that IsCashRefund calls cash while it has a zero drawer debit and a voucher, which is just the contradiction I am trying to rule out. Both checks and the voucher check run before any assignment, so a refused call leaves the record as it was. The name is not checked, because it is only descriptive and the code is what decides the kind.

The reverse direction matters too. If a caller first registers a third-party refund and then switches to cash, the old voucher would be misleading, so the cash registration resets VoucherNo to null. In the same way, moving from cash to third-party overwrites the earlier drawer debit with 0. I leave negative amounts alone: the sign convention comes from the server response, and inventing a rule here could reject something that is valid today.

Two comments should follow the behaviour. The one on PayNo should point to the cash constant, and the one on DebitMoney should say that a third-party registration records 0, otherwise a reader sees a zero debit beside a real refund and suspects a fault. I word the latter in terms of registration, because direct assignment is still possible and is not policed. The existing form keeps compiling and gets the same record from its own assignments, since no present member changes its name, type or accessor.

Tests should pin the field values after each registration, including switching from one kind to the other on a single record, and the refusal for a null code, the code "01" and a blank voucher, with the fields unchanged afterwards. They should also check the two computed values on a fresh record, false and 0 respectively. Last, serialising a registered record should show no keys for the computed properties, and an insert through NPoco should use only the existing columns; that second check needs a database and is the one I would be least willing to skip.

@@ -14,6 +14,16 @@
     public class CardAccountDestroy : BaseEntity
     {
         /// <summary>
+        /// 现金支付方式编码
+        /// </summary>
+        public const string CashPayNo = "01";
+
+        /// <summary>
+        /// 现金支付方式名称
+        /// </summary>
+        public const string CashPayName = "人民币";
+
+        /// <summary>
         /// 会员销卡
         /// </summary>
         public CardAccountDestroy()
@@ -94,7 +104,7 @@
         public string CardNo { get; set; }
 
         /// <summary>
-        /// 支付方式编码
+        /// 支付方式编码，现金固定为CashPayNo
         /// </summary>
         [JsonProperty(PropertyName = "payNo")]
         [Column("payNo")]
@@ -108,7 +118,16 @@
         public string PayName { get; set; }
 
         /// <summary>
-        /// 钱箱扣款
+        /// 是否现金退款，不入库也不参与序列化
+        /// </summary>
+        [Ignore]
+        public bool IsCashRefund
+        {
+            get { return PayNo == CashPayNo; }
+        }
+
+        /// <summary>
+        /// 钱箱扣款，登记三方退款时为0
         /// </summary>
         [JsonProperty(PropertyName = "debitMoney")]
         [Column("debitMoney")]
@@ -120,11 +139,67 @@
         [JsonProperty(PropertyName = "refundMoney")]
         [Column("refundMoney")]
         public decimal RefundMoney { get; set; }
+
+        /// <summary>
+        /// 经三方渠道退还的金额，现金退款或未登记支付方式时为0，不入库也不参与序列化
+        /// </summary>
+        [Ignore]
+        public decimal ThirdPartyRefundMoney
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(PayNo) || IsCashRefund)
+                {
+                    return 0m;
+                }
+                return RefundMoney;
+            }
+        }
+
         /// <summary>
         /// 三方流水
         /// </summary>
         [JsonProperty(PropertyName = "voucherNo")]
         [Column("voucherNo")]
         public string VoucherNo { get; set; }
+
+        /// <summary>
+        /// 登记现金退款，金额从钱箱支出，三方流水清空
+        /// </summary>
+        /// <param name="debitMoney">钱箱扣款</param>
+        /// <param name="refundMoney">退还给客户金额</param>
+        public void RefundByCash(decimal debitMoney, decimal refundMoney)
+        {
+            this.PayNo = CashPayNo;
+            this.PayName = CashPayName;
+            this.DebitMoney = debitMoney;
+            this.RefundMoney = refundMoney;
+            this.VoucherNo = null;
+        }
+
+        /// <summary>
+        /// 登记三方退款，钱箱不扣款，必须提供三方流水
+        /// </summary>
+        /// <param name="payNo">支付方式编码，不能为现金</param>
+        /// <param name="payName">支付方式名称</param>
+        /// <param name="voucherNo">三方流水</param>
+        /// <param name="refundMoney">退还给客户金额</param>
+        public void RefundByThirdParty(string payNo, string payName, string voucherNo, decimal refundMoney)
+        {
+            if (string.IsNullOrWhiteSpace(payNo) || payNo == CashPayNo)
+            {
+                throw new ArgumentException("三方退款的支付方式不能为空或现金", "payNo");
+            }
+            if (string.IsNullOrWhiteSpace(voucherNo))
+            {
+                throw new ArgumentException("三方退款必须提供三方流水", "voucherNo");
+            }
+
+            this.PayNo = payNo;
+            this.PayName = payName;
+            this.DebitMoney = 0m;
+            this.RefundMoney = refundMoney;
+            this.VoucherNo = voucherNo;
+        }
     }
 }
